The mid-term reward tab always lists every reward of today's earlier terms, so a player who has already collected most of them has to scroll past those rows to find what was missed or is still unknown. Let the screen that owns the tab call SetHideReceived to hide the received rows and bring them back. The remaining rows should close up without gaps, and the choice should last when the tab is hidden and filled again. The label for having no rewards must not appear just because all rewards are received. By default the tab shows everything, as today.

The tab creates one cell per gift for today's terms before the last, and each cell gets its state through SetupMidTermReward. After that call the state is gone from the controller's point of view: only the cell controller goes into rewardCellCtrls. Nothing here can later tell a received row from a missed one, and no method lets the owning screen narrow the list. On a day with many terms, the rows a player can still learn something from sit among rows that are already settled.

What I want is a switch on this controller that hides the received rows and can bring them back. Missed and unknown rows both stay: a missed row is the one the player is looking for, and an unknown row is not settled, so hiding it would suggest more than the history says. The switch is off by default, because the existing caller only goes through Initialize, HideImmediately, Setup, ShowImmediately and ClearAllRewardCellCtrls and should keep getting the full list.

The obvious alternative is to skip received gifts while Setup builds the cells and to rebuild whenever the switch changes. I decide against it. ClearAllRewardCellCtrls uses Destroy, which Unity carries out at the end of the frame, so clearing and rebuilding inside one call would let the grid lay out the dying cells next to the new ones. It would also query the reward data again for a purely visual change. Deactivating cells that already exist has neither problem and makes turning the switch off just as cheap.

To do that I need to remember which cells are received. A second list, receivedCellGOs, holds the game objects of those cells and is filled in the loop at the point where state is still at hand. I prefer this to asking the cell controller for its state, since I would have to check whether it offers one, and this class already knows the answer. The list is created in Setup beside rewardCellCtrls and emptied in the same guarded block, so the two always describe the same set of rows.

Deactivating a cell is not enough on its own. NGUI's UIGrid only leaves inactive children out of the layout when hideInactive is true; otherwise a hidden cell keeps its slot and the list has holes. I do not know how the prefab sets that flag, so LayoutCells turns it on when rows are being hidden. It never turns it off: once the rows are active again the flag makes no difference to them, and while the switch has never been used the prefab's own value is left alone.

Take two terms before the last with one gift each, the first received and the second missed. Today that gives two cells, the received one in the first slot and the missed one in the second. With the switch off the new code gives exactly that, since SetActive(true) on an active cell does nothing. With the switch on, the first cell is inactive, and the missed one moves up into the first slot. Switching off again activates the received cell and Reposition puts both back where they were.

If both of those rewards are received and the switch is on, the grid shows no rows at all. The label noMidTermRewardLabelGO still depends on rewardCellCtrls.Count == 0, and that count is 2, so it stays off. I think that is right: the label's name speaks of there being no mid-term reward, and here there are rewards that have simply been collected. An empty list is the honest result of hiding received rows. A separate message for that case would need a new object in the prefab, so I leave it out.

The switch can also be set while there are no cells, either before the first Setup, when rewardCellCtrls is null, or after a hide has cleared the list. SetHideReceived then only stores the value, and the next Setup applies it through the same LayoutCells call. Since neither hiding nor clearing touches the stored value, the choice survives the usual hide and refill. Hidden cells do not leak either, because the clearing loop walks the children of the grid's transform, and that includes inactive ones.

Changing the switch returns the scroll view to its start, as Setup already does, because the old offset may point past the end of a shorter list. Setting the value it already has returns at once, so a screen that repeats the call does not throw the player back to the top. In Setup the label is now set just before the grid is repositioned rather than just after; both still happen before ResetPosition, so the scroll view sees the same label state as before.

A test should pin down the mixed case: with one received, one missed and one unknown row, hiding leaves two active cells in the first two slots, and showing again restores all three. It should check that the switch set before Setup takes effect in it, that it holds across HideImmediately and another Setup, and that an all-received day shows neither rows nor the label. A last case should confirm that a repeated call with the same value leaves the scroll position alone.

@@ -3,6 +3,8 @@
  * cell is marked received, missed or unknown from the player's reward history. Setup adds cells
  * under grid and HideImmediately destroys them again, so each Setup after a hide starts from an
  * empty grid. A second Setup without a clear adds cells beside the old ones.
+ * SetHideReceived hides or shows the received cells of the latest Setup without rebuilding them.
+ * The choice is kept when the tab is hidden or cleared, and the next Setup applies it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Tab listing the rewards of today's terms before the last one (the last term's rewards are
     /// the daily rewards). Each reward row is marked received, missed or not yet known from the
-    /// player's reward history.
+    /// player's reward history. Received rows can be hidden, which leaves the missed and the
+    /// unknown ones.
     /// </summary>
     public class RmcRankingMidTermRewardTabController : RmcResourceUIBase {
 
@@ -26,6 +29,9 @@
         [SerializeField] AnimatedAlpha mainAlpha;
 
         private List<RmcRankingRewardItemCellController> rewardCellCtrls;
+        // The cells of rewardCellCtrls whose reward is already received.
+        private List<GameObject> receivedCellGOs;
+        private bool hideReceived = false;
 
         public void Initialize() {
             InitializeAnchors();
@@ -33,6 +39,7 @@
 
         public void Setup() {
             rewardCellCtrls = new List<RmcRankingRewardItemCellController>();
+            receivedCellGOs = new List<GameObject>();
 
             // Today is the day that holds the session's current term, and terms lists every term
             // of that day.
@@ -58,12 +65,45 @@
                     // Amount is cast to int for the cell.
                     cellCtrl.SetupMidTermReward(gift.ItemModel, (int)gift.Amount, state);
                     rewardCellCtrls.Add(cellCtrl);
+                    if (state == RmcRewardAcquisitionState.Received) {
+                        receivedCellGOs.Add(go);
+                    }
                 }
             }
-            // The grid is repositioned once, after all cells are added, and then the scroll view
-            // returns to its start.
+            // Hidden cells count here too, so the label stays off when every reward is received
+            // and hidden.
+            noMidTermRewardLabelGO.SetActive(rewardCellCtrls.Count == 0);
+            // The layout is done once, after all cells are added.
+            LayoutCells();
+        }
+
+        /// <summary>
+        /// Hides the rows of received rewards, or shows them again. The choice is kept for later
+        /// Setups.
+        /// </summary>
+        public void SetHideReceived(bool hide) {
+            // The same value again must not move the scroll view.
+            if (hideReceived == hide) {
+                return;
+            }
+            hideReceived = hide;
+            // Without cells there is nothing to lay out, and the next Setup applies the choice.
+            if (rewardCellCtrls == null || rewardCellCtrls.Count == 0) {
+                return;
+            }
+            LayoutCells();
+        }
+
+        private void LayoutCells() {
+            // The grid keeps a slot for an inactive cell unless hideInactive is set.
+            if (hideReceived) {
+                grid.hideInactive = true;
+            }
+            foreach (var go in receivedCellGOs) {
+                go.SetActive(!hideReceived);
+            }
+            // The grid is repositioned first, and then the scroll view returns to its start.
             grid.Reposition();
-            noMidTermRewardLabelGO.SetActive(rewardCellCtrls.Count == 0);
             scrollView.ResetPosition();
         }
 
@@ -81,10 +121,11 @@
             foreach (Transform child in grid.transform) {
                 Destroy(child.gameObject);
             }
-            // The list is null until Setup has run once, so hiding before any Setup skips the
+            // Both lists are null until Setup has run once, so hiding before any Setup skips the
             // clear.
             if (rewardCellCtrls != null) {
                 rewardCellCtrls.Clear();
+                receivedCellGOs.Clear();
             }
         }
     }
